The reconciliation summary spells out the "收入" and "支出" words twice each: once where a row's type is matched and again where the net is labelled. The sign rule is buried in the middle of the row loop, and the closing text is built by three separate branches that mostly repeat each other. Changing a word or the rule means finding every copy, and a missed one would show a label that no longer matches the data. Please state each word and the sign rule once and simplify the closing text. The displayed summary must stay exactly as it is for every input.

The summary does two things with the income and expense words. While walking the rows it switches on `strInOutType`, adding `decCheckdMoney` to `decSumChk` for "收入" and subtracting it for "支出". After the loop it picks a label from the sign of `decSumChk`, and that label starts with the same two words. So each word is written as a literal in two unrelated places, and nothing ties them together.

That is the real weakness. The cell value and the label are one vocabulary: a positive net is labelled with the type that contributes positively. If somebody corrects one spelling, the compiler says nothing about the other. The structure adds to this, because a full switch with three cases sits deep inside the loop just to decide a sign, and the closing `if`/`else if`/`else` has two branches that differ only in a word and a multiplication by -1.

I put the two words in private constants next to the comment that already says income counts as positive and expense as negative. Constants rather than static readonly fields, because they have to serve as case labels. An enum would need a mapping from the cell text and another back to the label, which is more code for two strings, so I leave that idea aside.

The sign rule becomes a small private static method, `GetSignedMoney`, taking the type and the amount and returning a signed amount. The loop then has a single `+=`. I keep the switch inside the method instead of turning it into a conditional expression, since there are three outcomes, and the fall-through case for any other type deserves to stay visible with its own comment.

A tempting shorter form is to map the type to 1, -1 or 0 and multiply. That would subtly change the text. A `decimal` remembers its number of decimals: 0 times 3.25 is 0.00, and adding 0.00 to 5 gives 5.00. Today an income row of 5 plus a row of some other type with 3.25 yields "收入: 5", because the default case touches nothing. Under multiplication it would read "收入: 5.00". Returning a plain 0 for other types avoids this, since adding a zero without decimals changes neither the value nor its decimals. I note that in the comment beside the default case so nobody simplifies it away later.

For expenses, adding `-decMoney` gives the same result as subtracting the amount, including the number of decimals. For the closing text I handle the zero net first and return the empty string, then choose the label by sign and append `Math.Abs(decSumChk)`. The absolute value keeps the decimals just as multiplying by -1 does, so an expense net of -12.50 still shows as "支出: 12.50". A positive net passes through `Math.Abs` untouched.

Take income 100 and expense 250. In the present lines the sum goes to 100 and then to -150, the second branch runs, and the result is "支出: 150". With the new lines the method returns 100 and -250, the sum is again -150, the net is not zero, the expense label is chosen and the text is again "支出: 150". With income 80 and expense 80 the sum is 0 both ways and the text is empty, as it also is when no row is checked.

I deliberately keep the two statements that convert the amount and read the type in their present order, ahead of the call. Folding both into the argument list of `GetSignedMoney` would evaluate the type first, so a row with both a bad amount and a null type would fail with a different exception. It is a remote case, but there is no reason to alter it in a tidy-up. An unconvertible amount on a row with an unlisted type also still fails, because the conversion happens before the type is looked at.

The opening comment says only `EndCustomSummary` does work. With a private helper in the class that is no longer strictly right, so I narrow the sentence to the interface methods. Nothing public changes: the finance form creates this class with its parameterless constructor, and that keeps compiling because I add only private members and no constructor.

A test should pin down the text rather than the internals: a net income, a net expense shown without a minus sign, a balanced set giving an empty string, and a row with an unlisted type whose amount has more decimals than the others, which must not affect the result at all. The last case matters most, since it is the one a later shortcut would break. Building real grid rows for this is probably awkward, so checking the same four situations by hand in the form is a reasonable substitute.

@@ -1,6 +1,6 @@
 /*
- * Computes a grid custom summary over reconciliation amounts, counting only checked rows; only
- * EndCustomSummary does work, walking every row in the collection passed to it. Rows whose "收支"
+ * Computes a grid custom summary over reconciliation amounts, counting only checked rows. Of the
+ * interface methods only EndCustomSummary does work, walking every row passed to it. Rows whose "收支"
  * cell reads income add their "对帐金额", expense rows subtract it, and the net is returned as
  * labelled text, or as an empty string when it is zero.
  */
@@ -26,6 +26,10 @@
     class AccountFroupOrderMngSum : ICustomSummaryCalculator
     {
         //已选中行的对帐金额汇总：收入记正，支出记负
+
+        // Values of the "收支" cell; they also label the net in the summary text.
+        private const string InOutTypeIncome = "收入";
+        private const string InOutTypeExpense = "支出";
 
         #region ICustomSummaryCalculator 成员
 
@@ -65,20 +69,7 @@
                         decimal decCheckdMoney = Convert.ToDecimal(objCheckedMoney);//对帐金额
                         string strInOutType = row.Cells["收支"].Value.ToString();//收支类型：支出/收入
 
-                        // Any type other than the two listed leaves the sum unchanged.
-                        switch (strInOutType)
-                        {
-                            case "收入":
-                                decSumChk += decCheckdMoney;
-                                break;
-
-                            case "支出":
-                                decSumChk -= decCheckdMoney;
-                                break;
-
-                            default:
-                                break;
-                        }
+                        decSumChk += GetSignedMoney(strInOutType, decCheckdMoney);
 
                     }  
                 }
@@ -86,25 +77,39 @@
 
             }
 
-            if (decSumChk > 0 )
+            // A zero net, including when no row is checked, yields an empty summary text.
+            if (decSumChk == 0)
             {
-                return "收入: " + decSumChk;
-            }
-            else if (decSumChk < 0)
-            {
-                // Net expense is shown as a positive amount, e.g. income 100 and expense 250 give
-                // -150, displayed as "支出: 150".
-                return "支出: " + decSumChk * -1 ;
-            }
-            else
-            {
-                // A zero net, including when no row is checked, yields an empty summary text.
                 return "";
             }
+
+            // Net expense is shown as a positive amount, e.g. income 100 and expense 250 give
+            // -150, displayed as "支出: 150".
+            string strLabel = decSumChk > 0 ? InOutTypeIncome : InOutTypeExpense;
+            return strLabel + ": " + Math.Abs(decSumChk);
 
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 按收支类型给对帐金额加上正负号：收入为正，支出为负
+        /// </summary>
+        private static decimal GetSignedMoney(string strInOutType, decimal decMoney)
+        {
+            switch (strInOutType)
+            {
+                case InOutTypeIncome:
+                    return decMoney;
+
+                case InOutTypeExpense:
+                    return -decMoney;
+
+                // Any other type adds a plain 0, which leaves the sum and its decimals unchanged.
+                default:
+                    return 0;
+            }
+        }
     }
 }
